The standard signature form can show stale state. The authorized representative and crew signature models, the acknowledgement checkbox visibility, the header text and the section text can all be replaced without bound views being told, so a value assigned after the first read never appears.

Make all five announce their changes. The form should also tell views directly, and keep current, which of the three signature sections is showing, whether the acknowledgement is shown and still unticked, and whether there is any header or section text. Existing members must keep their names and stored values, and nothing should be blocked or switched automatically.

The weakness is in the setters. CurrentView and PatientSignatureView store their value and then call RaisePropertyChanged with their own name. The setters of AuthorizedRepresentativeSignatureView, CrewAndVisitingFacilitySignaturesView and FormAckChkVisibility only store. HeaderText and SectionText are plain auto-properties, so they announce nothing either. The comments admit this: the checkbox visibility "should be chosen before the view first reads it". That makes the form correct only when things happen in one order.

That order is hard to guarantee. The controller fills HeaderText, SectionText, FormAckChkVisibility and IsAckChecked from table data on a model object it holds, and it assigns CurrentView from the crew model. Whether the view has already bound by then is probably a matter of how the screen is opened. A bindable model should not depend on it, especially when the patient model, a direct sibling of the other two, already notifies.

Take one case. A view binds to HeaderText while it is null, and then the value becomes "Consent". Under the present auto-property the stored string changes but no event goes out, so the bound text stays empty until something else makes the view read it again. With a backing field and a call to RaisePropertyChanged("HeaderText"), the view rereads at once and shows "Consent". A plain read of the property returns the same string in both cases.

Notifying alone closes the stale-read gap, but a second awkwardness sits beside it. CurrentView is typed as object, and the three nested models are separate properties. A view that wants to mark the active section has to compare object identities itself, which a simple binding cannot do. The acknowledgement has the same problem: whether it is still outstanding depends on FormAckChkVisibility and IsAckChecked together. Both answers follow from state this class already holds, so they belong here.

I add three read-only flags, IsPatientSignatureCurrent, IsAuthorizedRepresentativeSignatureCurrent and IsCrewAndVisitingFacilitySignaturesCurrent. Each one asks whether CurrentView is the same instance as the matching nested model. I considered deriving them from SectionValue, since the controller compares its value with "3", but that would copy the meaning of section codes into a class that does not otherwise need it. It would also describe what was selected, not what is displayed. Reference identity describes what is displayed.

I also considered storing the three flags as booleans and refreshing them whenever something changes. Stored copies can drift, and while three of them are being refreshed a listener could see two true at once. Computing each flag in its getter avoids both problems: by the time any event is raised the fields are already assigned, so every listener reads a consistent answer. The cost is one reference comparison per read.

The price of computed flags is that every property they depend on must announce them. CurrentView feeds all three, so its setter raises its own name and then the three flag names through one helper. Each nested model feeds only its own flag, but I use the same helper there too. The extra events make a view reread an unchanged boolean, which is harmless, and a single list of names is harder to get wrong than four partial ones.

Null needs care. On a new object CurrentView and all three nested models are unset, and a bare reference comparison of null with null would report every section as showing. The helper therefore requires CurrentView to be non-null first. Since CurrentView accepts any object, someone may also assign a visual element instead of a model. In that case all three flags are false, which is honest, because the class does not know what that element presents.

Replacement is the other interesting case. Suppose CurrentView holds crew model A and CrewAndVisitingFacilitySignaturesView is then set to model B. Today nothing is announced and CurrentView still holds A. With the new lines CurrentView still holds A, the crew property is announced, and the crew flag goes from true to false, because what is displayed is no longer the form's crew model. I thought about moving CurrentView to B automatically, but that would make a simple assignment switch the screen, and the controller already makes that choice explicitly. Leaving it there keeps existing callers' results intact.

For the acknowledgement I add IsAcknowledgementShown, true only when the visibility is Visible, and IsAcknowledgementPending, true when it is shown and IsAckChecked is false. Collapsed and Hidden both count as not shown, since the user cannot tick the box in either. With FormAckChkVisibility at Visible and IsAckChecked false, pending is true; ticking the box makes it false, and collapsing the box also makes it false without touching the stored tick. Visible is the enum's zero value, so a fresh model reads as shown and pending until someone assigns otherwise. That follows from the existing default, which I leave alone.

Pending is information only. I am not tying it to saving or locking. The controller supplies those commands with their own enable checks, and making an unticked box block them would change a rule that belongs there. If the form should one day refuse to save in that state, the controller can read the property.

HasHeaderText and HasSectionText let a view collapse an empty block. They use string.IsNullOrEmpty, the same test the controller applies to the acknowledgement text, so null and an empty string both give false and "Consent" gives true. I do not trim, because deciding that whitespace counts as nothing would be a new rule. The HeaderText setter does not call UpdateHeaderText either: callers invoke that delegate themselves, and firing it from the setter could push the same content twice.

Compatibility looks good. The five properties keep their names, types and public accessors, and the assignments in the controller compile as before. The noticeable difference is extra PropertyChanged events. A listener that reacts to every name would now run more often, and whether one exists still has to be checked. The new flags have no setter, so the comments say to bind to them one way. The header comment and the remarks about missing notification would become false, so they are rewritten along with the code.

Tests should record the names raised by each setter. All five silent properties must announce themselves, and CurrentView and each nested model must announce the three section flags. Values to pin down are all section flags false on a new object, exactly one true once CurrentView is set to a distinct nested model, and the crew flag turning false when its model is replaced while CurrentView stays put. The acknowledgement deserves all the combinations of visibility and tick, and each text property should be checked with null, an empty string and real text.

@@ -1,11 +1,14 @@
 /*
  * Bindable state for a standard signature form: the section list and selected section, a current
  * view object, three nested signature view models, enable flags and commands for save, lock, clear
- * and delete, grid visibility flags and an acknowledgement check. There is no logic here; each
- * setter only stores its value, and most raise a change notification named after the property.
- * AuthorizedRepresentativeSignatureView, CrewAndVisitingFacilitySignaturesView,
- * FormAckChkVisibility, HeaderText and SectionText raise none, so they must hold their values
- * before a view reads them. The constructor creates Tables, which cannot be replaced from outside.
+ * and delete, grid visibility flags and an acknowledgement check. Every public setter stores its
+ * value and raises a change notification named after the property, so values may be assigned before
+ * or after a view first reads them.
+ * A few read-only properties are worked out from that state: which signature section is the current
+ * view, whether the acknowledgement is shown and still unticked, and whether there is any header or
+ * section text. They hold no value of their own; the setters they depend on announce them too.
+ * They only describe the form and never change a command, an enable flag or the current view.
+ * The constructor creates Tables, which cannot be replaced from outside.
  */
 using pelsaZo.Domain;
 using System;
@@ -34,6 +37,11 @@
         /// Starts at Visibility.Visible, the enum's zero value, until assigned.
         /// </summary>
         private Visibility formAckChkVisibility;
+        /// <summary>
+        /// Both texts start null until assigned.
+        /// </summary>
+        private string headerText;
+        private string sectionText;
 
         private ICommand saveCommand;
         private ICommand lockCommand;
@@ -134,6 +142,44 @@
             {
                 currentView = value;
                 RaisePropertyChanged("CurrentView");
+                RaiseCurrentSignatureChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentView is the very instance held by PatientSignatureView. The answer is
+        /// worked out on each read, so it cannot disagree with the two properties. There is no
+        /// setter, so bind to it one way.
+        /// </summary>
+        public bool IsPatientSignatureCurrent
+        {
+            get
+            {
+                return IsCurrentSignature(patientSignatureView);
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentView is the very instance held by
+        /// AuthorizedRepresentativeSignatureView.
+        /// </summary>
+        public bool IsAuthorizedRepresentativeSignatureCurrent
+        {
+            get
+            {
+                return IsCurrentSignature(authorizedRepresentativeSignatureView);
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentView is the very instance held by
+        /// CrewAndVisitingFacilitySignaturesView.
+        /// </summary>
+        public bool IsCrewAndVisitingFacilitySignaturesCurrent
+        {
+            get
+            {
+                return IsCurrentSignature(crewAndVisitingFacilitySignaturesView);
             }
         }
 
@@ -157,12 +203,14 @@
             {
                 patientSignatureView = value;
                 RaisePropertyChanged("PatientSignatureView");
-            }
-        }
-
-        /// <summary>
-        /// No notification on set, unlike PatientSignatureView, so a bound view keeps the earlier
-        /// instance until it rereads the property.
+                RaiseCurrentSignatureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies on set like PatientSignatureView. CurrentView is not moved to the new instance;
+        /// if it still holds the earlier one, IsAuthorizedRepresentativeSignatureCurrent becomes
+        /// false until CurrentView is assigned again.
         /// </summary>
         public AuthorizedRepresentativeSignatureViewModel AuthorizedRepresentativeSignatureView
         {
@@ -174,9 +222,15 @@
             set
             {
                 authorizedRepresentativeSignatureView = value;
-            }
-        }
-
+                RaisePropertyChanged("AuthorizedRepresentativeSignatureView");
+                RaiseCurrentSignatureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies on set and leaves CurrentView alone, in the same way as
+        /// AuthorizedRepresentativeSignatureView.
+        /// </summary>
         public CrewAndVisitingFacilitySignaturesViewModel CrewAndVisitingFacilitySignaturesView
         {
             get
@@ -187,12 +241,14 @@
             set
             {
                 crewAndVisitingFacilitySignaturesView = value;
-            }
-        }
-
-        /// <summary>
-        /// No notification on set, so the checkbox visibility should be chosen before the view
-        /// first reads it.
+                RaisePropertyChanged("CrewAndVisitingFacilitySignaturesView");
+                RaiseCurrentSignatureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies on set, so the checkbox can be shown or hidden at any time. The two
+        /// acknowledgement properties below depend on it and are announced with it.
         /// </summary>
         public Visibility FormAckChkVisibility
         {
@@ -204,6 +260,32 @@
             set
             {
                 formAckChkVisibility = value;
+                RaisePropertyChanged("FormAckChkVisibility");
+                RaiseAcknowledgementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only for Visibility.Visible; Hidden and Collapsed both count as not shown, since
+        /// the checkbox cannot be ticked in either state.
+        /// </summary>
+        public bool IsAcknowledgementShown
+        {
+            get
+            {
+                return formAckChkVisibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True while the checkbox is shown but not ticked. This is information for the view only;
+        /// it does not disable saving or locking.
+        /// </summary>
+        public bool IsAcknowledgementPending
+        {
+            get
+            {
+                return IsAcknowledgementShown && !isAckChecked;
             }
         }
 
@@ -344,11 +426,64 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification, so later changes are not announced.
-        /// </summary>
-        public string HeaderText { get; set; }
-
-        public string SectionText { get; set; }
+        /// Notifies on set, together with HasHeaderText. It does not invoke UpdateHeaderText;
+        /// callers that need it still call it themselves.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return headerText;
+            }
+
+            set
+            {
+                headerText = value;
+                RaisePropertyChanged("HeaderText");
+                RaisePropertyChanged("HasHeaderText");
+            }
+        }
+
+        /// <summary>
+        /// False for null and for an empty string, so a view can collapse an unused header. White
+        /// space counts as text.
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(headerText);
+            }
+        }
+
+        /// <summary>
+        /// Notifies on set, together with HasSectionText.
+        /// </summary>
+        public string SectionText
+        {
+            get
+            {
+                return sectionText;
+            }
+
+            set
+            {
+                sectionText = value;
+                RaisePropertyChanged("SectionText");
+                RaisePropertyChanged("HasSectionText");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as HasHeaderText.
+        /// </summary>
+        public bool HasSectionText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sectionText);
+            }
+        }
 
         /// <summary>
         /// Public field that starts as a no-op, so callers can invoke it without a null check
@@ -368,6 +503,7 @@
             {
                 isAckChecked = value;
                 RaisePropertyChanged("IsAckChecked");
+                RaiseAcknowledgementChanged();
             }
         }
 
@@ -379,5 +515,34 @@
         {
             Tables = new TableDynamicList();
         }
+
+        /// <summary>
+        /// Compares by instance. Without a current view the answer is false, even when the nested
+        /// view model is null as well.
+        /// </summary>
+        private bool IsCurrentSignature(object signatureView)
+        {
+            return currentView != null && object.ReferenceEquals(currentView, signatureView);
+        }
+
+        /// <summary>
+        /// Call after CurrentView or any nested signature view model is stored. All three flags are
+        /// announced each time; a reread of an unchanged flag does no harm.
+        /// </summary>
+        private void RaiseCurrentSignatureChanged()
+        {
+            RaisePropertyChanged("IsPatientSignatureCurrent");
+            RaisePropertyChanged("IsAuthorizedRepresentativeSignatureCurrent");
+            RaisePropertyChanged("IsCrewAndVisitingFacilitySignaturesCurrent");
+        }
+
+        /// <summary>
+        /// Call after FormAckChkVisibility or IsAckChecked is stored.
+        /// </summary>
+        private void RaiseAcknowledgementChanged()
+        {
+            RaisePropertyChanged("IsAcknowledgementShown");
+            RaisePropertyChanged("IsAcknowledgementPending");
+        }
     }
 }
